A cue that starts late today stays late. The planner fits it to its full source window, so one overlong line pushes every following cue back by the same amount until a pause happens to absorb it. In continuous speech the dub can trail the picture for a whole scene, even when later lines have room to spare.

Late cues should win back the time above the existing 100 ms start drift target, within the present speed limits and only where the following pause would not absorb it. Cues within the target, the final cue and the meaning of the overflow flag must stay as they are.

The planner anchors each cue at its source start plus the drift carried from the previous one, then fits the synthesized speech to a window that is always `SourceEndNs - SourceStartNs`. That window takes no account of the late start. A cue that begins a third of a second late is still given its full source length, so it also ends a third of a second late whenever its ratio lies inside the bounds.

The cause is therefore in the fitting step, not in how drift is measured. `driftAfter` is correctly the amount by which the planned end passes the next source start, floored at zero. But `compressionRatio` divides the full source window by the natural duration, and nothing in that calculation reads the carried drift. `TargetMaxStartDriftNs` is declared as a 100 ms target, yet the fitting does not aim for it.

Three back-to-back cues show it: A covers 0 to 3 s with 4 s of natural speech, B covers 3 to 6 s with 3 s, and C covers 6 to 9 s with 3 s. A's ratio of 0.75 is clamped to about 0.8333, so its fitted length is 3,333,333,333 ns and it hands on 333,333,333 ns of drift. Today B has a ratio of exactly 1, plays at speed 1 for 3 s, ends at 6,333,333,333 ns and hands on the same 333,333,333 ns. B would need to play only slightly faster to repair most of that, and the planner never asks it to.

What I want is for B to give up the part of its window that lies beyond the target. With 233,333,333 ns taken off, the fit window is 2,766,666,667 ns, the ratio about 0.922 and the speed about 1.084. B then ends at 6,100,000,000 ns, and C starts 100 ms late instead of 333 ms late. C is the last cue and keeps its full window, so it plays at speed 1 and finishes at 9.1 s rather than at about 9.333 s.

I aim for the target rather than for zero because the constant already says what lateness is acceptable, and chasing the last 100 ms would speed up speech for little gain. It also gives a steady state: once a run of touching cues is down to 100 ms, the next cue owes nothing and is fitted as before. Removing the constant drift entirely would make some later cue pay for an offset the planner already declares tolerable.

A pause after the cue has to count first. If C started at 6.5 s, B's late finish at about 6.333 s would already be harmless, and compressing B would cost quality for nothing. So the amount owed is the carried drift, minus the target, minus the source gap to the next cue, floored at zero. With C at 6.2 s the gap is 200 ms, B gives up only 33,333,333 ns, ends at 6.3 s, and again leaves exactly 100 ms.

Source cues may also overlap, which would make that gap negative. I floor the gap at zero so that an overlap in the source is never charged to the late cue as if it were inherited drift. The consequence is that a cue can never give up more than its carried drift less the target. A cue that starts on time, or within 100 ms, gives up nothing, and its plan comes out of the same arithmetic as today.

The speed limits must still hold, so the reduced ratio goes through the same `Math.Clamp` with `MinScale` and `MaxScale`. Suppose B holds 3.5 s of natural speech. Its own ratio is about 0.857 and today it passes the drift on untouched. With the shorter window the ratio falls to about 0.790 and is clamped, giving 2,916,666,667 ns and an end at 6.25 s. The drift drops to 250 ms, and a following cue that is not the last continues the recovery. If a very short window becomes negative after the deduction, the clamp turns that into the fastest allowed speed as well.

That case raises the question of `OverflowClamped`. The flag currently means that the line is too long for its own source window even at full speed, and a consumer probably uses it to point at a translation worth shortening. Setting it for a cue that merely could not repay someone else's overrun would blame the wrong line. I therefore keep testing the ratio against the full source window for the flag, and use the reduced one only for the scale. In the 3.5 s example B plays at speed 1.2 and stays unflagged, with the remaining lateness readable in `DriftAfterNs`.

The alternative the code itself suggests is to enforce `HardMaxDriftNs` by cutting the carried drift at two seconds. That would start a cue while the previous one is still speaking, which is worse to hear than a late cue, and it would do nothing for the ordinary case of a few hundred milliseconds. Letting late cues catch up addresses drift where it can be repaired without overlap. It is not a guarantee, though: a long enough run of overlong lines can still accumulate any amount, and I leave that bound as it stands.

The last cue has nothing after it to protect, and its reported drift is zero by construction because it is compared with its own end. I leave its window alone rather than speed it up with no following start to gain. The planner now needs to know whether a next cue exists both before the fit and when it measures drift, so one local answers both and the two places cannot disagree.

The effect on consumers is limited to cues that start more than 100 ms late and are not rescued by the gap after them, plus the cues behind those, which start earlier. The affected cues may get a higher `SpeedFactor` and a shorter `FittedDurationNs`. A recovering cue can never end later than it does now, since its window only shrinks and its start can only move earlier. The comment saying the fitted length equals the source window stops being true for such cues, so it has to describe the reduced window, and the plan type deserves a description of what speed, drift and flag now convey.

Tests should pin the three-cue example with its exact nanosecond values, the 200 ms gap with its partial repayment, and a 500 ms gap where B keeps speed 1. They should also cover the 3.5 s line that hits the speed limit without raising the flag, a drift of exactly 100 ms that triggers nothing, overlapping source cues, and a late final cue that keeps its full window. A sequence that starts entirely on time should produce the same plans as before.

@@ -15,6 +15,12 @@
 /// Each segment starts at SourceStart_i plus the drift carried from the
 /// previous segment.
 /// 
+/// A segment that starts later than TargetMaxStartDriftNs catches up: it is
+/// fitted to a window shortened by the lateness above that target, less any
+/// source pause that follows it. The speed bounds still apply, so a large
+/// drift may take several segments to work off. The last segment has no
+/// follower to protect and always keeps its full source window.
+/// 
 /// SignificantPauseNs is the pause threshold (≥ 300 ms), TargetMaxStartDriftNs
 /// the per-segment drift target, and HardMaxDriftNs the absolute overflow bound.
 /// All values are pure functions of the inputs — no RNG, no clock, no I/O.
@@ -29,7 +35,9 @@
     // dub start that exceeds this value is treated as a meaningful silence.
     public const long SignificantPauseNs = 300_000_000L;   // 300 ms
 
-    // Target trailing drift per segment, in nanoseconds.
+    // Target trailing drift per segment, in nanoseconds. Lateness up to this value is
+    // tolerated; a cue that starts later than this is fitted to a shorter window so that
+    // the cue after it starts closer to its source position.
     public const long TargetMaxStartDriftNs = 100_000_000L; // 100 ms
 
     // Absolute upper bound on per-segment drift.
@@ -60,6 +68,14 @@
             // previous segment, so drift never builds up across gaps.
             var plannedStart = seg.SourceStartNs + drift;
             var sourceWindow = seg.SourceEndNs - seg.SourceStartNs;
+            var hasNext = i + 1 < count;
+
+            // A late cue gives up part of its window so that the lateness is not simply handed on.
+            // Nothing follows the last cue, so it has no reason to hurry.
+            var catchUpNs = hasNext
+                ? ComputeCatchUpNs(seg, segments[i + 1].SourceStartNs, drift)
+                : 0L;
+            var fitWindow = sourceWindow - catchUpNs;
 
             double rawScale;
             bool clamped;
@@ -78,14 +94,19 @@
                 // Example: a 3 s window for 4 s of speech gives 0.75, clamped to 0.8333; fitted is
                 // about 3.333 s, so it overruns by about 0.333 s.
                 var compressionRatio = (double)sourceWindow / naturalNs;
-                var clampedRatio = Math.Clamp(compressionRatio, MinScale, MaxScale);
+                // The scale follows the window that is left after catching up. That window can be
+                // very small or even negative; the clamp then yields the fastest allowed speed.
+                var fitRatio = (double)fitWindow / naturalNs;
+                var clampedRatio = Math.Clamp(fitRatio, MinScale, MaxScale);
                 // Only the too-long case is flagged, and that is the case that can create drift; a
-                // short line that is stretched to 1.2 just leaves silence after it.
+                // short line that is stretched to 1.2 just leaves silence after it. The full source
+                // window decides, so a cue is never flagged for lateness it inherited.
                 clamped = compressionRatio < MinScale;
                 rawScale = clampedRatio;
 
-                // Multiplying by the clamped ratio makes the fitted length equal the source window
-                // whenever the ratio is inside the bounds.
+                // Multiplying by the clamped ratio makes the fitted length equal the fit window
+                // whenever the ratio is inside the bounds. For a cue with nothing to catch up that
+                // is the whole source window.
                 fittedNs = (long)Math.Round(naturalNs * clampedRatio, MidpointRounding.AwayFromZero);
             }
 
@@ -96,7 +117,7 @@
 
             var plannedEnd = plannedStart + fittedNs;
             // The last segment compares with its own end, so its drift is always zero.
-            var nextStart = i + 1 < count ? segments[i + 1].SourceStartNs : plannedEnd;
+            var nextStart = hasNext ? segments[i + 1].SourceStartNs : plannedEnd;
             // Finishing early produces no negative drift, because the next cue keeps its source
             // start.
             var driftAfter = Math.Max(0L, plannedEnd - nextStart);
@@ -111,6 +132,23 @@
 
         return plans;
     }
+
+    /// <summary>
+    /// Returns how much of its source window a cue gives up to work off the drift it
+    /// inherited. The result is zero for a cue that starts within
+    /// <see cref="TargetMaxStartDriftNs"/>, and never exceeds the lateness above it.
+    /// </summary>
+    private static long ComputeCatchUpNs(
+        DubSegmentInput segment,
+        long nextSourceStartNs,
+        long carriedDriftNs)
+    {
+        // The source pause after the cue absorbs drift without any change of speed. Overlapping
+        // source cues count as no pause, so the overlap is not charged as inherited drift.
+        var pauseNs = Math.Max(0L, nextSourceStartNs - segment.SourceEndNs);
+
+        return Math.Max(0L, carriedDriftNs - TargetMaxStartDriftNs - pauseNs);
+    }
 }
 
 public readonly record struct DubSegmentInput(
@@ -118,6 +156,20 @@
     long SourceEndNs,
     long NaturalSynthDurationNs);
 
+/// <summary>
+/// Render plan for one dubbing segment.
+/// </summary>
+/// <param name="PlannedStartNs">Source start plus the drift carried into the segment.</param>
+/// <param name="SpeedFactor">
+/// Playback speed; above 1 plays compressed. A late segment may play faster than its own
+/// source window requires, in order to catch up.
+/// </param>
+/// <param name="FittedDurationNs">Duration of the speech at that speed.</param>
+/// <param name="DriftAfterNs">Overrun past the next segment's source start, never negative.</param>
+/// <param name="OverflowClamped">
+/// True when the speech is too long for its own source window even at the fastest allowed
+/// speed. Drift that could not be caught up does not set it.
+/// </param>
 public readonly record struct DubSegmentPlan(
     long PlannedStartNs,
     double SpeedFactor,
